When a column value cannot be converted to the requested type, the cursor lets the bare framework error through. It never says which column or row was being read, so a failure in a wide result is slow to trace. Looking up an unknown column name is worse: it ends in a NullReferenceException.

Conversion failures should state the column's number and name, the row, what is held there and the type asked for. Their exception types must stay as they are, with the framework error still reachable. An unknown column name should raise an ArgumentException that gives the name and the available columns.

The typed Read overloads for bool, int, long, decimal, DateTime and double each hand the current row's cell straight to a Convert method, and the TimeSpan one unboxes it with a cast. The switch that builds a Cell does the same for its types. When the stored value does not fit, whatever the framework throws travels up untouched, and the framework knows nothing about columns or rows.

Take a result whose second column is AMOUNT and whose first row holds the string "12x" there. Calling Read(2, out int value) today reaches Convert.ToInt32 and gives a FormatException that complains about the input string's format. Nothing in it says column 2, AMOUNT or row 1. Whoever reads that in a log has to work back from the stack trace to a call, and if the reading happens in a loop over columns, even the line number does not settle it.

With the new code the same call still ends in a FormatException, but its text is "Column 2 ('AMOUNT') of row 1 holds a value of type String, which cannot be read as Int32." The framework's own exception sits in InnerException, so its detail is not lost. A long of 3000000000 in that column behaves alike: an OverflowException today, an OverflowException afterwards, now saying that an Int64 cannot be read as Int32. A DBNull read as a plain decimal stays an InvalidCastException and reports that the column holds NULL.

The name lookup has a different cause. GetValueOrdinal indexes the Columns collection by name and takes Ordinal from the answer at once. That indexer returns null for a name it does not know, so a misspelling surfaces as a NullReferenceException that looks like a bug in the cursor. With columns ID and NAME and a request for "NMAE", the caller should be told that no such column exists and that the columns are ID and NAME. An ArgumentException carrying the parameter name is the honest type, since the argument is what is wrong.

For the conversions I want one private generic helper, ConvertColumn, which fetches the cell, runs a conversion passed as a delegate and translates failures. The alternative is a try block in every overload and every switch case, which would repeat the same three catches a dozen times and invite drift. The conversions themselves are already methods taking an object, so Convert.ToInt32 and its neighbours can be passed directly, and the casts become tiny lambdas.

I considered a single new exception type for all conversion failures and decided against it. Code above the cursor may well catch FormatException, OverflowException or InvalidCastException today, and I would have to check every caller before taking those away. Catching the three separately and rethrowing the same type costs a few lines but leaves such handlers working. Those three are what Convert and the unboxing casts raise for the kinds of values a table cell holds; anything else passes through as before.

The fetch of the cell stays outside the try block on purpose. A bad column number or a row position outside the table is not a conversion problem, and the table's own error for it should not be dressed up as one. It also means the message builder only runs once the row and column have been resolved, so looking up the column name there cannot fail and hide the first error.

Numbering needs care. The Read overloads subtract one from their argument, while the Cell switch indexes directly, so callers count from one in the first case and from zero in the second. The helper takes the zero-based index in both cases, and the message counts from one throughout, rows included. Someone who calls with a zero-based index could misread the number by one, which is the main reason the column name stands beside it.

I leave the stored value itself out of the message and give only its type. Cells can hold personal or otherwise sensitive data, and error texts tend to end up in logs. The type, column and row are enough to find the cell. The inner exception may quote the offending string on some framework versions, but that is what callers already get, so nothing more is exposed than before.

Successful reads must not change. The same Convert overloads taking an object are used, so culture handling and rounding stay put, and the casts remain strict: a string case still refuses an integer cell instead of formatting it. The switch keeps its casts to nullable types, because the implicit conversion to Cell is probably defined on those, and it keeps the CheckExpectedValue call ahead of the binary cast. The price is a delegate call per read, which is small next to a query that has already been run.

Nothing on the outside has to move. The public signatures are the same, and FireConnection, which creates the cursor from itself and the specs, is unaffected. The only new import is System.Linq, needed to project the column collection to names for the lookup message. The comment on GetValueOrdinal should mention the ArgumentException, since that is the one place where the exception type really differs.

A test should pin down the exception type, the message and the presence of an inner exception for a malformed string, an overflowing long and a DBNull read through a non-nullable overload. It should read one mismatched cell through the Cell path too, so that the one-based number in the text is fixed for both entry points. A final pair covers GetValueOrdinal: a known name still returns its zero-based ordinal, and an unknown one raises ArgumentException listing the columns in result order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using FirebirdSql.Data.FirebirdClient;
 using Velvizo.Database.Interfaces;
@@ -127,22 +128,22 @@
 
       public void Read(int col, out bool value)
       {
-         value = Convert.ToBoolean(_data.Rows[_currentRow][col - 1]);
+         value = ConvertColumn<bool>(col - 1, Convert.ToBoolean);
       }
 
       public void Read(int col, out int value)
       {
-         value = Convert.ToInt32(_data.Rows[_currentRow][col - 1]);
+         value = ConvertColumn<int>(col - 1, Convert.ToInt32);
       }
 
       public void Read(int col, out long value)
       {
-         value = Convert.ToInt64(_data.Rows[_currentRow][col - 1]);
+         value = ConvertColumn<long>(col - 1, Convert.ToInt64);
       }
 
       public void Read(int col, out decimal value)
       {
-         value = Convert.ToDecimal(_data.Rows[_currentRow][col - 1]);
+         value = ConvertColumn<decimal>(col - 1, Convert.ToDecimal);
       }
 
       public void Read(int col, out string value)
@@ -152,7 +153,7 @@
 
       public void Read(int col, out DateTime value)
       {
-         value = Convert.ToDateTime(_data.Rows[_currentRow][col - 1]);
+         value = ConvertColumn<DateTime>(col - 1, Convert.ToDateTime);
       }
 
       /// <summary>
@@ -161,13 +162,12 @@
       /// </summary>
       public void Read(int col, out TimeSpan value)
       {
-         var x = _data.Rows[_currentRow][col - 1];
-         value = (TimeSpan)x;
+         value = ConvertColumn<TimeSpan>(col - 1, x => (TimeSpan)x);
       }
 
       public void Read(int col, out double value)
       {
-         value = Convert.ToDouble(_data.Rows[_currentRow][col - 1]);
+         value = ConvertColumn<double>(col - 1, Convert.ToDouble);
       }
 
       /// <summary>
@@ -268,9 +268,21 @@
 
       /// <summary>
       /// The ordinal is 0-based, which matches Value's columnIndex rather than the 1-based Read
-      /// methods.
-      /// </summary>
-      public int GetValueOrdinal(string columnName) => _data.Columns[columnName].Ordinal;
+      /// methods. A name that is not in the result throws an ArgumentException listing the columns
+      /// that are.
+      /// </summary>
+      public int GetValueOrdinal(string columnName)
+      {
+         var column = _data.Columns[columnName];
+         if (column == null)
+         {
+            var available = string.Join(", ", _data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            throw new ArgumentException(
+               $"The query result has no column named '{columnName}'; its columns are: {available}.",
+               nameof(columnName));
+         }
+         return column.Ordinal;
+      }
 
       /// <summary>
       /// Unlike Read, columnIndex is 0-based here. A null or DBNull value gives a null Cell; any
@@ -292,16 +304,53 @@
       {
          switch (dataType)
          {
-            case DBDataTypes.DBTypeString: return (string)_data.Rows[_currentRow][columnIndex];
-            case DBDataTypes.DBTypeBool:         return (bool?)(bool)_data.Rows[_currentRow][columnIndex];
-            case DBDataTypes.DBTypeDate:        return (DateTime?)Convert.ToDateTime(_data.Rows[_currentRow][columnIndex]);
-            case DBDataTypes.DBTypeInstant:    return (DateTime?)Convert.ToDateTime(_data.Rows[_currentRow][columnIndex]);
-            case DBDataTypes.DBTypeNumeric:     return (decimal?)Convert.ToDecimal(_data.Rows[_currentRow][columnIndex]);
-            case DBDataTypes.DBTypeTime:        return (TimeSpan?)(TimeSpan)_data.Rows[_currentRow][columnIndex];
+            case DBDataTypes.DBTypeString:      return ConvertColumn<string>(columnIndex, x => (string)x);
+            case DBDataTypes.DBTypeBool:        return (bool?)ConvertColumn<bool>(columnIndex, x => (bool)x);
+            case DBDataTypes.DBTypeDate:        return (DateTime?)ConvertColumn<DateTime>(columnIndex, Convert.ToDateTime);
+            case DBDataTypes.DBTypeInstant:     return (DateTime?)ConvertColumn<DateTime>(columnIndex, Convert.ToDateTime);
+            case DBDataTypes.DBTypeNumeric:     return (decimal?)ConvertColumn<decimal>(columnIndex, Convert.ToDecimal);
+            case DBDataTypes.DBTypeTime:        return (TimeSpan?)ConvertColumn<TimeSpan>(columnIndex, x => (TimeSpan)x);
             default:
                Cell.CheckExpectedValue(DBDataTypes.DBTypeBinary, dataType);
-               return (byte[])_data.Rows[_currentRow][columnIndex];
-         }
+               return ConvertColumn<byte[]>(columnIndex, x => (byte[])x);
+         }
+      }
+
+      /// <summary>
+      /// Converts the current row's value at a 0-based index. A failed conversion is rethrown as
+      /// the same exception type with a message that locates the value; the framework's exception
+      /// is kept as the inner one.
+      /// </summary>
+      private T ConvertColumn<T>(int columnIndex, Func<object, T> convert)
+      {
+         var raw = _data.Rows[_currentRow][columnIndex];
+         try
+         {
+            return convert(raw);
+         }
+         catch (InvalidCastException e)
+         {
+            throw new InvalidCastException(ConversionError(columnIndex, raw, typeof(T)), e);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(ConversionError(columnIndex, raw, typeof(T)), e);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(ConversionError(columnIndex, raw, typeof(T)), e);
+         }
+      }
+
+      /// <summary>
+      /// Counts the column and row from 1, and gives only the type of the stored value because the
+      /// value itself may be sensitive.
+      /// </summary>
+      private string ConversionError(int columnIndex, object raw, Type target)
+      {
+         var held = raw == DBNull.Value ? "NULL" : $"a value of type {raw.GetType().Name}";
+         return $"Column {columnIndex + 1} ('{_data.Columns[columnIndex].ColumnName}') of row {_currentRow + 1} " +
+                $"holds {held}, which cannot be read as {target.Name}.";
       }
 
    }
